While a tutorial prescribes a power-up, the chain preview on the balls can show a different one from the tile that appears. The preview follows only the chain-length table, but the spawned tile is swapped for the tutorial's power-up. A player being taught about bombs may see a rocket on the balls and then receive a bomb. The preview should announce the power-up that collecting the chain will really give, tutorial included. Chains too short to earn anything must still show plain balls, and previews outside such tutorials, as well as the rewards themselves, should stay as they are.

The component decides in two places what a chain is worth, and the two do not agree. In OnUpdate it asks GetChainRewardForTiles for the reward of each unique cluster and turns that reward's name into a texture offset for the balls. In SpawnReward it starts from the same kind of name, but first looks at the current tutorial and, when GeneratablePowerUp is set, throws the earned name away and uses the tutorial's.

So the preview is a promise that the spawn does not always keep. Nothing in OnUpdate consults TutorialManager, and nothing in the switch could reveal the swap. The mismatch happens exactly when a tutorial names a power-up other than the one the table gives for that chain, and that is the moment when a new player is trying to learn what the faces on the balls mean.

Take a running tutorial whose GeneratablePowerUp is "PowerupBomb", and a cluster for which the table entry is "PowerupRocket". Today OnUpdate reaches the rocket case and sets index to 0.190429f, so the unprotected balls announce a rocket. On collection, SpawnReward replaces "PowerupRocket" with "PowerupBomb" and looks up the bomb's tile. With the change, the same cluster resolves to "PowerupBomb" before the offset is chosen, index is 0.380859f, and the tile that appears is still the bomb.

The second case worth walking through is a cluster too short for any reward under the same tutorial. GetChainRewardForTiles gives null, index stays at 0f today, and ClusterCollected does not call SpawnReward at all. That has to stay so. If I let the tutorial's name win without looking at the earned reward, every short chain would advertise a bomb it will never yield, which is worse than the present fault. The rule therefore has to be that a tutorial replaces a reward and never creates one.

That rule is what I want written down once. I put it in a small helper, GetEffectiveRewardName, which takes the earned ChainLengthReward and the tutorial's name, returns null when nothing is earned, and otherwise prefers the tutorial's name over the table's. OnUpdate and ClusterCollected both go through it, so the preview and the spawn can no longer drift apart because someone adjusts only one of them.

The quicker alternative is to copy the forced power-up check from SpawnReward into OnUpdate. It would cure today's symptom, but it would leave two copies of a rule whose whole trouble is that it lives in only one of the places that need it. Another option is to make GetChainRewardForTiles itself return the tutorial's choice. I decide against that because the method is public and returns a ChainLengthReward from the table; other code probably relies on that meaning, and I would have to invent a reward object that has no row behind it.

Once the helper exists, SpawnReward does not need to know about tutorials. ClusterCollected hands it the final name and it only turns that name into a tile. It is private, so its narrower job does not touch any outside caller. I keep the null check on the reward object in ClusterCollected rather than testing the resolved name, so that the decision whether to spawn still rests on the same condition as now, even for a table row whose name happens to be empty or missing.

The tutorial lookup moves into its own method, GetTutorialPowerUp. OnUpdate calls it once before the loop, because the answer serves every cluster of that frame and there is no reason to repeat the global lookup for each one. I do not store the manager in a field at start. The present code fetches it at the moment of spawning, and keeping the lookup at the time of use avoids any new dependence on the order in which global components come up.

Because OnUpdate runs every frame, I make the lookup tolerate a missing TutorialManager. Today SpawnReward would fail on a null manager, but only at the moment a reward spawns. Moving the same expression into the update path unguarded could turn a world without that component into one that fails on every frame. With the null-conditional access, such a world simply behaves as if no tutorial were running, for the preview and for the spawn alike. That is a small leniency on the spawn side too, and I think it is the right one.

The switch from names to offsets moves into GetPreviewOffset, and the three fractions get named constants together with one for the plain face. The numbers stay exactly 0.190429f, 0.380859f and 0.571289f. Separating this step matters here because the name fed into it now has two possible sources, and the mapping should not care which one it came from. A null name falls through to the default and yields the plain offset, so a cluster without a reward needs no special handling in the loop.

There is one consequence for a tutorial that prescribes a power-up other than the rocket, the bomb or the disco ball. Today the balls would show whatever the table says; afterwards they show the plain face, because there is no offset for the prescribed one. I consider that correct. A plain ball promises nothing, while a wrong face promises the wrong thing. If such a power-up needs its own face, it gets another constant and another case.

The loop over the balls keeps its behaviour. A protected ball still resets index, and the balls after it in the same cluster still inherit that value, as the comment there says. In the bomb example, a cluster of four balls whose second ball is protected gets 0.380859f, 0, 0, 0. Whether that carry-over is wanted is a separate question, and I do not want to settle it under the heading of tutorials. I only use the named plain offset there so that all the preview values come from one set.

A short window remains in which the two can still differ. Both sides read the tutorial at the moment they need it, so if a tutorial ends or advances between the last update and the collection, the tile follows the newer state. It still has to be checked whether any tutorial step advances on the same collection event before this component handles it. That ordering already governs which tile spawns today, and I leave it alone.

For tests, the rule itself is the thing to pin down: with no earned reward the preview offset is 0 whether or not a tutorial names a power-up; with a rocket earned and a bomb prescribed, the unprotected balls get 0.380859f and a bomb spawns; with a rocket earned and nothing prescribed, they get 0.190429f and a rocket spawns. The existing level tests, which expect CountRewardableTiles to give 4 and 6 for that many reds, are not affected, since counting plays no part in this. The summary comment at the top should also mention the tutorial, because it currently describes the preview purely in terms of the chain-length reward.

@@ -2,10 +2,11 @@
  * Maps the number of balls in a chained cluster to a chain-length reward from
  * TileConnectionDataTable. Each frame it previews that reward by shifting the texture offset of
  * the balls in every unique cluster. When the user collects a cluster, it spawns the reward tile
- * in place of the cluster's first tile. OnStart caches the global components and subscribes to
- * cluster collection, and OnStop unsubscribes, so updating and spawning depend on OnStart having
- * run. A separate query picks a character encouragement text and tier from configurable
- * chain-length thresholds.
+ * in place of the cluster's first tile. While a tutorial prescribes a power-up, that power-up
+ * stands in for any earned reward, in the preview as well as in the spawned tile. OnStart caches
+ * the global components and subscribes to cluster collection, and OnStop unsubscribes, so updating
+ * and spawning depend on OnStart having run. A separate query picks a character encouragement text
+ * and tier from configurable chain-length thresholds.
  */
 using Game.Online;
 using Game.Scripts.Events;
@@ -31,6 +32,13 @@
         private ItemDataTable itemDataTable = null;
         private Level level;
 
+        // Vertical texture offsets of the ball faces. The plain face announces no reward, each of
+        // the others announces the power-up it is named after.
+        private const float PlainBallOffset = 0f;
+        private const float RocketPreviewOffset = 0.190429f;
+        private const float BombPreviewOffset = 0.380859f;
+        private const float DiscoBallPreviewOffset = 0.571289f;
+
         /// <summary>
         /// Thresholds default to int.MaxValue, so an unset tier is never reached. They are tested
         /// from Tier4 down, so they should rise from Tier1 to Tier4.
@@ -60,27 +68,16 @@
 
         public override void OnUpdate()
         {
+            // One answer serves every cluster of this frame.
+            var tutorialPowerUp = this.GetTutorialPowerUp();
+
             foreach (var uniqueBallCluster in this.clusterizer.UniqueBallClusters)
             {
-                // Offset 0 is used when no reward applies or the reward name matches none of the
-                // cases below.
-                var index = 0f;
+                // Preview what collecting the cluster would really spawn, which is not always the
+                // reward from the table.
                 var rewardOption = this.GetChainRewardForTiles(uniqueBallCluster.TilesInCluster);
-                if (rewardOption != null)
-                {
-                    switch (rewardOption.Reward)
-                    {
-                        case "PowerupRocket":
-                            index = 0.190429f;
-                            break;
-                        case "PowerupBomb":
-                            index = 0.380859f;
-                            break;
-                        case "PowerupDiscoBall":
-                            index = 0.571289f;
-                            break;
-                     }
-                }
+                var rewardName = GetEffectiveRewardName(rewardOption, tutorialPowerUp);
+                var index = GetPreviewOffset(rewardName);
 
                 foreach (Tile tile in uniqueBallCluster.TilesInCluster.Where(t => t.IsBall))
                 {
@@ -88,7 +85,7 @@
                     // after it in the same cluster.
                     if (tile.IsProtected)
                     {
-                        index = 0;
+                        index = PlainBallOffset;
                     }
                     tile.SetTexOffsetY(index);
                 }
@@ -141,6 +138,57 @@
             return reward;
         }
 
+        /// <summary>
+        /// Name of the power-up prescribed by the current tutorial
+        /// </summary>
+        /// <returns>The power-up name, or null when no tutorial prescribes one</returns>
+        private string GetTutorialPowerUp()
+        {
+            // This runs every frame, so a world without a TutorialManager counts as one without a
+            // tutorial.
+            var tutorialManager = World.GetGlobalComponent<TutorialManager>();
+            return tutorialManager?.CurrentTutorial?.GeneratablePowerUp;
+        }
+
+        /// <summary>
+        /// Decide which reward a chain really yields. The preview and the spawning both use this,
+        /// so that the balls never announce something else than the tile that appears.
+        /// </summary>
+        /// <param name="earnedReward">The reward for the chain length, null if none is earned</param>
+        /// <param name="tutorialPowerUp">The power-up prescribed by the tutorial, null if none</param>
+        /// <returns>The name of the reward, or null when the chain earns nothing</returns>
+        private static string GetEffectiveRewardName(ChainLengthReward earnedReward, string tutorialPowerUp)
+        {
+            // A tutorial replaces an earned reward but never grants one to a chain that is too
+            // short.
+            if (earnedReward == null)
+            {
+                return null;
+            }
+
+            return tutorialPowerUp ?? earnedReward.Reward;
+        }
+
+        /// <summary>
+        /// Texture offset of the ball face that announces the given reward
+        /// </summary>
+        /// <param name="rewardName">The name of the reward, null if there is none</param>
+        /// <returns>The offset, which is the plain face for no reward or one without a face</returns>
+        private static float GetPreviewOffset(string rewardName)
+        {
+            switch (rewardName)
+            {
+                case "PowerupRocket":
+                    return RocketPreviewOffset;
+                case "PowerupBomb":
+                    return BombPreviewOffset;
+                case "PowerupDiscoBall":
+                    return DiscoBallPreviewOffset;
+                default:
+                    return PlainBallOffset;
+            }
+        }
+
         public (string, int) GetEncourageTextAndTierAtLength(int chainLength)
         {
             CharacterManager characterManager = this.World.GetGlobalComponent<CharacterManager>();
@@ -188,22 +236,15 @@
             var reward = this.GetChainRewardForTiles(cluster.TilesInCluster);
             if (reward != null)
             {
-                this.SpawnReward(reward.Reward, cluster, cluster.FirstTile);
+                // Same choice as in the preview, so a tutorial's power-up wins over the table.
+                var rewardName = GetEffectiveRewardName(reward, this.GetTutorialPowerUp());
+                this.SpawnReward(rewardName, cluster, cluster.FirstTile);
             }
         }
 
         private void SpawnReward(string reward, Cluster baseCluster, Tile tileToReplace)
         {
             Level level = World.GetGlobalComponent<Level>();
-
-            var tutorialManager = World.GetGlobalComponent<TutorialManager>();
-            string forcedPowerUp = tutorialManager.CurrentTutorial?.GeneratablePowerUp;
-            // A tutorial's GeneratablePowerUp replaces the earned reward name regardless of the
-            // chain length.
-            if (forcedPowerUp != null)
-            {
-                reward = forcedPowerUp;
-            }
 
             var tileName = this.itemDataTable.GetFileName(reward);
 
